Whether a meal break reminder is sent near a boundary depends on the wrong moment. A break due just after midnight is still announced if its reminder would fire before midnight, although breaks falling on the next day are meant to be skipped. A break that ended less than a minute ago still produces an "ends soon" reminder, and the end time in that text can be a minute late. Both decisions, and the times shown, should follow when the break is actually due or ends. The delay of reminders that are still sent should stay as it is.

Both reminders have the same weakness: the decision to send is taken on a value that is close to the break's own moment but not equal to it. For the start reminder that value is the firing time, and for the end reminder it is a truncated count of minutes. Most of the day this makes no difference, but at midnight and in the minute after a break ends it gives the wrong answer.

On the start side, notifyTime is now plus minutesUntilNotification, which already has the lead taken off, and occursBeforeMidnight compares that with the coming midnight. The comment further down says a break occurring on the next day should be skipped, because reconciling at midnight loses track of breaks taken. That rule is about the break, not the reminder. At 23:30, with 35 minutes until the break and a 15 minute lead, the reminder would fire in 20 minutes, at 23:50. That is before midnight, so the check passes and the text tells the user to take a break by 00:05. If I compare the due time instead, 00:05 is past midnight and the check fails, as the comment wants.

On the end side, untilMealBreakShouldEnd subtracts elapsed minutes after an int cast, and breakIsAlreadyLate only asks whether the result is below zero. Take a punch at 12:00:50 and a 30 minute duration. At 12:31:35 the elapsed time is 30.75 minutes, the cast makes it 30, the remainder is 0, and the break does not count as late although it ended at 12:30:50. The user gets an immediate reminder that the break ends at 12:31. With the end held as a real moment, 12:30:50 is before now and the reminder is dropped.

The same truncation leaks into the wording. For the same punch at 12:13:44, 12.9 elapsed minutes become 12, so 18 minutes are left and the text is built from 12:31:44, which reads 12:31. The break really ends at 12:30:50, so it should read 12:30. Formatting the computed end moment fixes this without any rounding rule for the display.

I considered flooring the remaining minutes, or rounding elapsed time up, so that the existing integer could serve every purpose. That would shift minutesUntilNotification: a break with 17.1 minutes left and a 5 minute lead is scheduled 13 minutes ahead today and would become 12. It would also move the common case where a punch is stamped exactly ten minutes before the call, since a few milliseconds of elapsed time would then cost a whole minute. I therefore keep the integer for the delay and use the exact moment only for lateness and text. The price is that the delay stays coarse, so with a very short lead the reminder can still arrive slightly after the end. That is a separate question about what the scheduler accepts.

Each branch should also read the clock once. The midnight check uses DateTime.Now and DateTime.Today separately, and the text reads DateTime.Now again, so a call straddling midnight can mix two days. One local now per branch gives a single reference for the comparison and the text. For the end, I add the remaining TimeSpan to now, not a double number of minutes, so no fractional rounding can push a time across a minute boundary.

At the edges, a break due exactly at 00:00 counts as the next day because the comparison stays strict, whereas today its earlier reminder would go out. A negative untilNotification is still caught by its own check. A break ending precisely now is not late, matching the present treatment of zero. In the first minute after the end, the log can show EndsIn as 0 with WasMissed true, which is accurate enough in whole minutes.

CalculateTimeUntilBreakStarts needs no change, and the tests that expect -20 and 280 from it keep their meaning. A new test should use a meal break punch stamped duration plus half a minute ago and assert that nothing is scheduled under the stop code, and another should check that a break in progress keeps its whole-minute delay. The midnight case is harder to pin down because the branch reads the system clock directly, so a test would have to derive its worked minutes from the time left in the day.

@@ -111,10 +111,13 @@
                 // (0).
                 var minutesUntilNotification = Math.Max(0, untilNotification - info.NotifyBeforeBreakTime);
 
-                var notifyTime = DateTime.Now.AddMinutes(minutesUntilNotification);
-                // Compares against the coming local midnight; a reminder that would fire after it
-                // is not scheduled.
-                var occursBeforeMidnight = notifyTime < DateTime.Today.AddHours(24);
+                // One clock reading serves both the midnight check and the time in the text.
+                var now = DateTime.Now;
+                var breakDueTime = now.AddMinutes(untilNotification);
+                // Compares the break itself, not its reminder, against the coming local midnight:
+                // a break due at 00:05 is not announced at 23:50, and one due at exactly 00:00
+                // already belongs to the next day.
+                var occursBeforeMidnight = breakDueTime < now.Date.AddDays(1);
                 // Negative means worked time has already passed the due point, so no start
                 // reminder is sent.
                 var breakIsAlreadyLate = untilNotification < 0;
@@ -122,6 +125,7 @@
                 LogHost.Default.Info($"MBSS:Schedule:Worked:{workedMinutes}min,BreaksTaken:{breaksTaken},UntilStart:{untilNotification}min,NotifyIn:{minutesUntilNotification}min,BeforeMidnight:{occursBeforeMidnight},WasMissed:{breakIsAlreadyLate}");
 
                 // If the break occurs on the next day (or past midnight) we want to skip it.
+                // This holds even when its reminder would still fire today.
                 // Because when reconcile is run at midnight, we lose track of breaks taken at the day level
                 // But once they clock in, the app will reschedule notifications and we get back on track
 
@@ -130,7 +134,7 @@
                     var title = _localizationService.Localize("Upcoming meal break");
                     // The text shows the due time itself (now plus untilNotification), not the
                     // firing time, as a short time string in the current culture.
-                    var text = _localizationService.Localize("Just a reminder you should take your meal break by {0}.", DateTime.Now.AddMinutes(untilNotification).ToShortTimeString());
+                    var text = _localizationService.Localize("Just a reminder you should take your meal break by {0}.", breakDueTime.ToShortTimeString());
 
                     ScheduleNotification(MealBreakStartNotificationCode, minutesUntilNotification, title, text);
                 }
@@ -143,22 +147,30 @@
                 // in and a meal break gets both reminders.
                 LogHost.Default.Info("MBSS:Schedule:OnBreakWithNotifyStop");
 
-                // The break is taken to start at the latest punch; elapsed minutes are truncated
-                // by the int cast, so a 30 minute duration with 12.9 minutes elapsed leaves 30 -
-                // 12 = 18.
-                var untilMealBreakShouldEnd = info.MealBreakDuration - (int)(DateTime.Now - punches.Last().TouchDate).TotalMinutes;
+                // The break is taken to start at the latest punch. Its end is kept as an exact
+                // moment, which decides whether the break is over and is the time shown in the
+                // text.
+                var now = DateTime.Now;
+                var elapsed = now - punches.Last().TouchDate;
+                var breakEndTime = now.Add(TimeSpan.FromMinutes(info.MealBreakDuration) - elapsed);
+
+                // The scheduler takes whole minutes, so only the delay uses truncated elapsed
+                // minutes: a 30 minute duration with 12.9 minutes elapsed leaves 30 - 12 = 18.
+                var untilMealBreakShouldEnd = info.MealBreakDuration - (int)elapsed.TotalMinutes;
                 // With a 5 minute lead, 18 minutes left gives a reminder in 13 minutes; it clamps
                 // to 0 when less than the lead remains.
                 var minutesUntilNotification = Math.Max(0, untilMealBreakShouldEnd - info.NotifyBeforeBreakEndTime);
 
-                var breakIsAlreadyLate = untilMealBreakShouldEnd < 0;
+                // The whole minutes above still read 0 during the first minute after the end, so
+                // they cannot tell that the break is over.
+                var breakIsAlreadyLate = breakEndTime < now;
 
                 LogHost.Default.Info($"MBSS:Schedule:EndsIn:{untilMealBreakShouldEnd}min,NotifyIn:{minutesUntilNotification}min,WasMissed:{breakIsAlreadyLate}");
 
                 if (!breakIsAlreadyLate)
                 {
                     var title = _localizationService.Localize("Meal break ends soon");
-                    var text = _localizationService.Localize("Just a reminder your meal break ends at {0}.", DateTime.Now.AddMinutes(untilMealBreakShouldEnd).ToShortTimeString());
+                    var text = _localizationService.Localize("Just a reminder your meal break ends at {0}.", breakEndTime.ToShortTimeString());
 
                     ScheduleNotification(MealBreakStopNotificationCode, minutesUntilNotification, title, text);
 
